ProjectHelper carries several copies of the same archive handling. Both Open overloads, Delete and SavePsNRunrecordFile each repeat the full sequence of locking, opening the ZIP, working on the entry, logging and releasing, although the class already offers the same operations for a full entry name. A fix to locking or error handling therefore has to be made in every copy, and one is easily missed. Keep a single implementation of reading, deleting and replacing an entry for these methods. Signatures, entry names, return values, logging and rethrown failures must stay as they are, and the file's header comment must remain accurate.

The four methods I am looking at differ from one another in very little. Each waits on the static Mutex, opens an archive through GetZipArchive, looks up one entry, does one thing with it, logs ex.Message on failure and releases the mutex. What is specific to each is the entry name and whether the entry is parsed, removed or replaced. Everything else is ceremony written out in full every time.

The duplication is already admitted in the comments. The two-argument Open says it follows the same steps as OpenFile, and the header presents lock, open, work and dispose as one common routine. When a comment has to promise that two bodies agree, the agreement rests on whoever touches them next. I would rather have the call itself guarantee it.

The cost is concrete in the release handling. Both Open overloads and Delete call ReleaseMutex as a plain statement after the catch, while SavePsNRunrecordFile does it in a finally block. Both forms work today, because the catch in the first group takes every ordinary exception and does not rethrow. But if someone wants one of the read paths to rethrow, the release must move too, and that has to be remembered in each copy. Forgetting it leaves a mutex held by a thread that has moved on.

The simplest cure is to let these four methods compose the entry name and hand it to the method that already does the work. The two Open overloads go to OpenFile, Delete goes to DeleteFile and SavePsNRunrecordFile goes to SaveFile. The parameters line up without conversion: an archive path, a temp path where one is needed, and the name of the entry inside the archive.

I considered a private helper that takes a mode and a callback and wraps the lock, the archive and the catch. It would cover more ground, but it would need a switch for whether failures are rethrown, since the header says some methods do and others do not, and it would turn straightforward bodies into lambdas. The existing public methods already have the right shape, so a new abstraction buys nothing for these cases.

Dropping the duplicates and moving callers to the remaining methods is not attractive either. EnvironmentManager reads workspace.xml through the two-argument Open, and PlotsViewModel removes entries through Delete with a separate data/ argument. Those calls must compile and behave as now, so the public signatures stay and only the bodies shrink.

The joining of names is where a slip would change results, so I keep it exactly as it is: plain concatenation with no separator inserted. Open called with "data/" and "a.xml" looks up data/a.xml today, and afterwards it passes the string data/a.xml to OpenFile, which is the same lookup. If a caller leaves out the slash and passes "data" and "a.xml", the present code asks for dataa.xml and so will the new code. Helpfully repairing that would be a change of behaviour, and it is not what is wanted here.

For SavePsNRunrecordFile, an entryName of psn-runrecord.xml currently becomes extensions/psn-runrecord.xml in two places, once for the lookup of the old entry and once for the creation of the new one. If those two expressions ever drifted apart, the method would add an entry under one name and delete one under another. Afterwards the prefix is applied once, and the single resulting string is what SaveFile receives, so the two uses cannot disagree. I keep the comment about the extensions/ folder, because the prefix is the only reason the method exists.

The failure contract needs care because the methods do not share one. The header states that SaveFile and SavePsNRunrecordFile both log and rethrow, so the pairing is right: a missing temp file still reaches the caller as an exception. The readers and the deleter belong to the group that logs and gives back null or nothing, so Open for a missing entry still yields null and Delete for an absent entry still does nothing. I add no catch in the forwarding methods, since that would log the same failure twice.

Locking is the other thing I want to be deliberate about. The forwarding methods do not wait on the mutex themselves; the method they call does so, as the header's description of the common steps says. A second wait on the same thread would be harmless for a Mutex, but it would need its own matching release and would bring back the try and finally I am removing. The only work that moves outside the lock is building a string from arguments, which touches no shared state. Code such as PlotsService, which holds the static Mutex directly, can go on calling these methods as before, because the wait still happens on the calling thread.

One small difference does remain: an exception rethrown from SavePsNRunrecordFile has one more frame in its stack trace, as it now passes through SaveFile. Its type and message are untouched, and the logged text is ex.Message, which does not include the trace. I do not think any caller depends on that frame, and it arguably makes the path clearer.

The whole change leans on OpenFile, DeleteFile and SaveFile really matching the bodies that go away. The comments and the header say so for reading and replacing, and DeleteFile is probably just as close, but I still have to compare each pair statement by statement: the archive mode, the null check on the entry, the order of creating before deleting, and the catch. That order matters most, because deleting first would lose the old run record when writing the new one fails.

The comments need a little attention too. The header says that each method touching an archive goes through the steps itself, which would mislead once four of them pass the job on, so I add a sentence naming those methods and where the steps now happen. The comment in the two-argument Open should say that OpenFile does the work instead of that it takes the same steps. The comment on Delete describes the joined name and the swallowed failures, and it stays true as it stands.

A test should work on a small archive in a temp folder. With data/a.xml present, the three-argument Open with "data/" and "a.xml" should return the same document as the two-argument one with the full name, and both should return null for an unknown name or a missing archive. Delete with "data/" and "a.xml" should remove that entry and leave the others, and a second call should be quiet. After two saves of psn-runrecord.xml there should be exactly one entry called extensions/psn-runrecord.xml, holding the second content, and a save from a temp path that does not exist should throw. It is also worth calling one of these methods from a second thread after such a failure, to pin down that the mutex has been released.

@@ -3,7 +3,9 @@
  * and builds a new one from a skeleton folder on disk. Each method that touches an archive first
  * waits on the static Mutex, opens the archive through GetZipArchive in Read or Update mode, works
  * on one entry and disposes the archive before releasing, so two calls through this class never
- * hold it at once. Replacing an entry means adding the new content with CreateEntryFromFile and
+ * hold it at once. Both Open overloads, Delete and SavePsNRunrecordFile leave those steps to
+ * OpenFile, DeleteFile and SaveFile, passing them the full entry name. Replacing an entry means
+ * adding the new content with CreateEntryFromFile and
  * then deleting the old entry. SaveFile, SavePsNRunrecordFile and Save log and rethrow failures,
  * InitProjectEnvironment lets them propagate, and the rest log them and return null, false or
  * nothing.
@@ -144,33 +146,8 @@
         /// </summary>
         public void SavePsNRunrecordFile(string projectPath, string tempSavePath, string entryName)
         {
-            Mutex.WaitOne();
-
-            try
-            {
-
-                using (ZipArchive archive = GetZipArchive(projectPath, ZipArchiveMode.Update))
-                {
-                    // The entry lives under extensions/, so the old one is looked up there and replaced.
-                    ZipArchiveEntry entry = archive.GetEntry(EXTENSIONS_DIRECTORY_NAME + entryName);
-                    archive.CreateEntryFromFile(tempSavePath, EXTENSIONS_DIRECTORY_NAME + entryName);
-                    if (entry != null)
-                    {
-                        entry.Delete();
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Passed on, so the caller does not go on as if the entry were saved.
-                _logger.Error(ex.Message);
-                throw;
-            }
-            finally
-            {
-                Mutex.ReleaseMutex();
-            }
+            // The entry lives under extensions/, so the old one is looked up there and replaced.
+            SaveFile(projectPath, tempSavePath, EXTENSIONS_DIRECTORY_NAME + entryName);
         }
 
         /// <summary>
@@ -364,29 +341,9 @@
         /// <returns>返回XML文档对象</returns>
         public XDocument Open(string zipFileName, string entryName)
         {
-            // Same steps as OpenFile: null comes back for a missing entry, a missing archive or an
+            // OpenFile does the work: null comes back for a missing entry, a missing archive or an
             // XML load error, each failure logged.
-            Mutex.WaitOne();
-            XDocument doc = null;
-            try
-            {
-
-                using (ZipArchive archive = GetZipArchive(zipFileName, ZipArchiveMode.Read))
-                {
-                    ZipArchiveEntry entry = archive.GetEntry(entryName);
-                    if (entry != null)
-                    {
-                        doc = LinqToXmlHelper.Load(entry.Open());
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-            }
-
-            Mutex.ReleaseMutex();
-            return doc;
+            return OpenFile(zipFileName, entryName);
         }
 
         /// <summary>
@@ -395,27 +352,7 @@
         /// </summary>
         public XDocument Open(string zipFileName, string relDirectoryName, string entryName)
         {
-            Mutex.WaitOne();
-            XDocument doc = null;
-            try
-            {
-
-                using (ZipArchive archive = GetZipArchive(zipFileName, ZipArchiveMode.Read))
-                {
-                    ZipArchiveEntry entry = archive.GetEntry(relDirectoryName + entryName);
-                    if (entry != null)
-                    {
-                        doc = LinqToXmlHelper.Load(entry.Open());
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-            }
-
-            Mutex.ReleaseMutex();
-            return doc;
+            return OpenFile(zipFileName, relDirectoryName + entryName);
         }
 
         /// <summary>
@@ -512,25 +449,7 @@
         {
             // Removes relDirectoryName + entryName if present, joined the same way as the
             // three-argument Open; failures are logged and not raised.
-            Mutex.WaitOne();
-            try
-            {
-
-                using (ZipArchive archive = GetZipArchive(zipFileName, ZipArchiveMode.Update))
-                {
-                    ZipArchiveEntry entry = archive.GetEntry(relDirectoryName + entryName);
-                    if (entry != null)
-                    {
-                        entry.Delete();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-            }
-
-            Mutex.ReleaseMutex();
+            DeleteFile(zipFileName, relDirectoryName + entryName);
         }
 
         /// <summary>
